The Level1 race tests check each HUD rule at only one point and mostly in one direction. The speed readout is never shown coming back down from the 380 cap. Health is never followed through the hits before the wreck. Fuel is never checked with consumption switched off. Refills are never stacked or applied to a full tank. Lanes are never tried at the left edge. The beep is never shown recovering after a pause or freeze. Some failure paths also leave out checks they plainly imply. I want these cases covered so the HUD behaviour is held in both directions and at its edges.

The file drives Level1 through the Play helpers and checks speed, health, fuel, laps, lanes and the beep. Each rule is exercised in one direction only. The speed test pushes the speed up to 120.7 and then to 200, and stops at the cap. The health test makes one opponent hit. The refill test covers one refill from 0.5 and one clamp from 0.95. The lane test starts with a right press and only meets the right edge. The beep test mutes the sound and never unmutes it. If something were latched, such as a speed text stuck at 380 or a beep left at zero volume, every current check would still pass.

For speed, the rule in the comment is "twice the speed, capped at 380". The cases that pin this down are the boundary and the way back. A speed of 150 gives 300MPH, well below the cap. A speed of 190 gives exactly 380MPH, reached by doubling and not by clamping. A speed of 100, set after the cap has been hit, must give 200MPH again. I avoid values like 189.9, because 379.8 would test the rounding rule rather than the cap. The comment's 241.4 to 241 example does not tell me whether the display truncates or rounds.

For health, the present test proves that one hit takes 25 points. "Each opponent hit takes a quarter" and "the fourth hit wrecks the car" together mean the text should read 75%, 50% and 25% after one, two and three hits. The third hit must not yet count as a wreck. I check that by waiting 3.1 s, which is past the 2.8 to 3.0 s window in which the revive screen follows a wreck. Then I assert that there is no ReviveScreen and that LOW_HEALTH is still 0. At the default drain the bar loses only about 0.05 per second over that wait, so fuel cannot end the run by accident.

For fuel, the lap test already sets FuelConsumtionSpeed to 0 and relies on that meaning no drain. No test states it directly. After the first 0.1 s I turn consumption off, run one frame, read the fill and then wait two seconds. The fill must then equal the earlier reading exactly. With the default rate, two seconds are enough to drop the bar from about 1 to about 0.9, so a broken switch would show at once.

The refill test compares 0.6 to three decimals with the drain running during the frame. That works, but the drain carries into a second frame if I stack refills. In the new refill test I therefore turn consumption off first. Two refills from 0.5 then give 0.6 and then 0.7, and REFILL is cleared after each one. A refill on a bar already at exactly 1 gives 1.1 before clamping. The existing comment says any result past 1 is held at exactly 1, so the bar must read 1.

The no-ad fuel failure test says the game over is logged "once". It only counts right after the tank empties. I add the same count after the three-second wait, so a repeated log during the delay would fail the test. In the completed-race test the fuel still ran out before RACE_COMPLETED was set, so the log count should be 1 there too. No revive screen should appear either, just as no failed screen appears.

The ad-ready revival test only checks which screen opened. The wreck test establishes that the revive screen comes with time stopped. I add the same Time.timeScale check on the fuel path, so both ways into the revive screen are held to one rule.

In the lap test, the mid-race values only mean something against a starting state. Before the speed goes up, CurrentLap should be 1 and neither FINAL_LAP nor RACE_COMPLETED should be set. The prefs start empty under Load, so both start at 0. The lap count of 1 is probably right, because lap 2 is the final lap and lap 3 completes the race. That assertion is the one to confirm first if it fails.

For lanes, I add a mirror test. One left press from the middle settles at -4.7 within 0.5 s. A second left press at that edge does nothing. A right press brings the car back to exactly 0. The existing test compares 4.7 with exact equality, so the mover evidently settles on the lane value, and I expect the same at 0.

For the beep, each mute in the existing test should be followed by a recovery. Clearing IS_PAUSED while time is still running should bring the volume back to 1 within a frame, before time is frozen. After freezing, setting Time.timeScale back to 1 should restore the volume again. I insert the pause recovery before the timescale step and append the timescale recovery at the end. That way the existing muting assertions stay exactly as they are.

Nothing in the file is renamed, and no existing assertion is removed or loosened. Every new call uses only helpers the file already calls in the same way: Load, Wait, Text, Get, Collide, Find, Count and Key. The header comment stays true, since every new test still starts from Load and changes fields or PlayerPrefs before running frames.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void SpeedTextReachesTheCapExactlyAndDropsBackBelowIt()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // 150 doubles to 300, well under the cap, and 190 doubles to exactly 380. Once capped, a
+        // lower speed of 100 reads 200 again, so the cap does not stick.
+        Get<hoMove>("PlayerMover").speed = 150;
+        Wait(0);
+        Assert.Equal("300MPH", Text("SpeedText"));
+        Get<hoMove>("PlayerMover").speed = 190;
+        Wait(0);
+        Assert.Equal("380MPH", Text("SpeedText"));
+        Get<hoMove>("PlayerMover").speed = 100;
+        Wait(0);
+        Assert.Equal("200MPH", Text("SpeedText"));
+    }
+
+    [Fact]
     public void EachOpponentHitTakesAQuarterOfTheHealth()
     {
         Load("Level1");
@@ -41,6 +59,24 @@
         // health.
         Collide("Player", "Player");
         Assert.Equal("75%", Text("HealthText"));
+    }
+
+    [Fact]
+    public void ThreeHitsLeaveAQuarterOfTheHealthWithoutAWreck()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // Each hit takes another quarter. After the third hit the car still runs, so nothing is
+        // recorded and no revive screen follows, even past the time a wreck would bring it.
+        Collide("Player", "RacerBody");
+        Assert.Equal("75%", Text("HealthText"));
+        Collide("Player", "RacerBody");
+        Assert.Equal("50%", Text("HealthText"));
+        Collide("Player", "RacerBody");
+        Assert.Equal("25%", Text("HealthText"));
+        Wait(3.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("LOW_HEALTH"));
+        Assert.Null(Find("ReviveScreen"));
     }
 
     [Fact]
@@ -77,6 +113,21 @@
     }
 
     [Fact]
+    public void FuelHoldsWhenConsumptionIsOff()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // With a consumption speed of 0 the bar keeps the fill it had, where two seconds at the
+        // default rate would take it down to about 0.9.
+        Get<PlayerFuelManagerCS>("FuelBar").FuelConsumtionSpeed = 0;
+        Wait(0);
+        float fill = Get<Image>("FuelBar").fillAmount;
+        Wait(2);
+        Assert.Equal(fill, Get<Image>("FuelBar").fillAmount);
+        Assert.Equal((int)(fill * 100) + "%", Text("FuelText"));
+    }
+
+    [Fact]
     public void ARefillAddsOneTenthUpToFull()
     {
         Load("Level1");
@@ -94,6 +145,32 @@
         fuel.REFILL = true;
         Wait(0);
         Assert.Equal(1, bar.fillAmount);
+    }
+
+    [Fact]
+    public void RefillsStackAndAFullBarStaysFull()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        PlayerFuelManagerCS fuel = Get<PlayerFuelManagerCS>("FuelBar");
+        Image bar = Get<Image>("FuelBar");
+        // With no drain, two refills in a row take 0.5 to 0.6 and then 0.7, each clearing REFILL.
+        // A refill on a full bar would pass 1, so the bar stays at exactly 1.
+        fuel.FuelConsumtionSpeed = 0;
+        bar.fillAmount = 0.5f;
+        fuel.REFILL = true;
+        Wait(0);
+        Assert.Equal(0.6f, bar.fillAmount, 3);
+        Assert.False(fuel.REFILL);
+        fuel.REFILL = true;
+        Wait(0);
+        Assert.Equal(0.7f, bar.fillAmount, 3);
+        Assert.False(fuel.REFILL);
+        bar.fillAmount = 1;
+        fuel.REFILL = true;
+        Wait(0);
+        Assert.Equal(1, bar.fillAmount);
+        Assert.False(fuel.REFILL);
     }
 
     [Fact]
@@ -112,6 +189,8 @@
         Assert.NotNull(Find("LevelFailedScreen"));
         Assert.Null(Find("Headlights"));
         Assert.Null(Find("ReviveScreen"));
+        // The game over is still logged only once after the delay.
+        Assert.Equal(1, Count("Fuel Ended GameOver"));
     }
 
     [Fact]
@@ -127,6 +206,8 @@
         Wait(3.1f);
         Assert.NotNull(Find("ReviveScreen"));
         Assert.Null(Find("LevelFailedScreen"));
+        // As after a wreck, the revive screen comes with time stopped.
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -142,6 +223,9 @@
         Wait(3);
         Assert.NotNull(Find("HUD"));
         Assert.Null(Find("LevelFailedScreen"));
+        Assert.Null(Find("ReviveScreen"));
+        // The fuel did run out before the race was marked completed, so it was logged once.
+        Assert.Equal(1, Count("Fuel Ended GameOver"));
     }
 
     [Fact]
@@ -172,6 +256,10 @@
         // Speed 400 with no fuel use finishes laps quickly. By 2.5 s the second lap is the final
         // one and the lane change speed is 2.4; by 5 s the third lap marks the race completed and
         // the speed is 2.5.
+        // Before that the race is on its first lap with neither the final lap nor the end marked.
+        Assert.Equal(1, Get<LapCountManager>("LapCounter").CurrentLap);
+        Assert.Equal(0, PlayerPrefs.GetInt("FINAL_LAP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RACE_COMPLETED"));
         Get<hoMove>("PlayerMover").speed = 400;
         Get<PlayerFuelManagerCS>("FuelBar").FuelConsumtionSpeed = 0;
         Wait(2.5f);
@@ -208,19 +296,43 @@
     }
 
     [Fact]
+    public void ArrowsStopAtTheLeftLaneAndComeBackToTheMiddle()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // One left press settles at -4.7 by 0.5 s, a second left press at that edge does nothing,
+        // and one right press brings the car back to the middle lane at 0.
+        Key(KeyCode.LeftArrow);
+        Wait(0.5f);
+        Assert.Equal(-4.7f, Find("Player").transform.localPosition.x);
+        Key(KeyCode.LeftArrow);
+        Wait(0.5f);
+        Assert.Equal(-4.7f, Find("Player").transform.localPosition.x);
+        Key(KeyCode.RightArrow);
+        Wait(0.5f);
+        Assert.Equal(0, Find("Player").transform.localPosition.x);
+    }
+
+    [Fact]
     public void BeepGoesQuietWhilePausedOrFrozen()
     {
         Load("Level1");
         Wait(0.1f);
         AudioSource beep = Get<AudioSource>("Beep");
         Assert.Equal(1, beep.volume);
-        // Either the IS_PAUSED preference or a zero time scale mutes the beep within one frame.
+        // Either the IS_PAUSED preference or a zero time scale mutes the beep within one frame,
+        // and clearing either one brings the full volume back within one frame.
         PlayerPrefs.SetInt("IS_PAUSED", 1);
         Wait(0);
         Assert.Equal(0, beep.volume);
         PlayerPrefs.SetInt("IS_PAUSED", 0);
+        Wait(0);
+        Assert.Equal(1, beep.volume);
         Time.timeScale = 0;
         Wait(0);
         Assert.Equal(0, beep.volume);
+        Time.timeScale = 1;
+        Wait(0);
+        Assert.Equal(1, beep.volume);
     }
 }
